LibraryVersionProvider repeats itself and packs too much into single lines. The constructor spells out the same check and error message for each of its two services, and disposal repeats the same unchecked cast for each. GetSystemLibraryVersion hides the cast that can fail inside an argument list, and mixes the lookup with the rule that reduces a display version to major.minor.0. Please tidy this so that each rule is stated once and is easy to find. Behaviour must stay as it is: same results, same null returns, same exceptions and messages, same unload order.

The class does three small jobs: it resolves two services, it looks up a version, and it unloads the services again. None of the code is wrong, but the rules behind these jobs are either written twice or buried in a longer expression. Someone who wants to change the missing-service message, or the way a version is reduced, has to read more than that rule to do it safely.

In the constructor, both assignments have the form of a Get call followed by a throw of InvalidOperationException, with a message built from nameof and the text "cannot be null." Only the interface differs, yet each line names it twice, once as the type argument and once in the message. A copied line could easily end up naming the wrong service. I move the check into a generic helper, EnsureResolved, which takes the resolved value and builds the message from typeof(TService).Name. The Get calls stay in the constructor, because one of them passes the provider key and the other passes nothing, and the existing comment explains that difference.

The message is the part to check carefully. If the resolver returns null for ILibraryVersionService, the present line throws InvalidOperationException with "ILibraryVersionService cannot be null." With the helper, TService is inferred as ILibraryVersionService, typeof(TService).Name yields the same string, and so the message is identical. This works because both interfaces are non-generic; for a generic type, Name would carry an arity suffix that nameof does not. The order also holds: the first service is still resolved and checked before the second one is requested.

In GetSystemLibraryVersion, the target is cast to ISplSwTarget and then to IDomainObject inside the call to TryGetCoreObject. The first of these casts is the one that the comment warns about, since it throws InvalidCastException for a target that does not implement ISplSwTarget. I give it its own statement and a local named splSwTarget, so that the comment sits directly above the cast it describes. I keep the explicit cast to IDomainObject, because I have not checked whether ISplSwTarget already derives from it.

It is tempting to move the GUID lookup and its empty check ahead of the core object conversion, since the conversion is wasted for an unknown library name. I leave the order alone. Today an unsuitable target throws even when the name maps to Guid.Empty, and after a reorder the same call would return null. That is a visible difference, and this work is meant to have none.

The end of the method parses the display version, returns null if parsing fails, and otherwise rebuilds a version from Major, Minor and a literal "0". This rule depends on nothing but the string, so I move it into a private static method, ToMajorMinorVersion. The public method then ends by handing over what the version service returned. For a display version that parses with Major 2 and Minor 3, the present lines join "2.3.0" and pass it to LibraryVersion.Parse, and the new method does exactly the same. For a string that LibraryDisplayVersion.TryParse rejects, both give null. I keep string.Join as it is, because nothing would be gained by formatting the parts differently.

In Dispose(bool), the two Unload calls each cast a field to IDlc, and one comment covers both that assumption and the point about finalizers. I put the cast and the Unload call into UnloadService, so that the assumption is stated once beside the cast. The finalizer remark stays inside the disposing branch, where it belongs. The core object support is still unloaded first and the version service second, and a service that is not an IDlc still fails with InvalidCastException. One small internal difference is that DlcManager is now read from the working context once per service instead of once overall. It is probably a plain property, so I accept that in exchange for a helper with a single parameter.

I considered collapsing the disposal pattern altogether, because the disposing flag looks redundant while the only call near it passes true. However, Dispose(bool) is protected and virtual, so a derived class could override it, and I keep its signature. Callers should need no change either: SystemLibraryElementsResolverServices obtains the provider from the resolver as ILibraryVersionProvider, and the public method keeps its name, parameters and return type.

Tests should pin down the behaviour that has to survive. With a resolver that returns null for each service in turn, the exception type and the exact message matter. For the lookup, I want a parseable display version reduced to major.minor.0, an unparseable one giving null, and an unsuitable target throwing InvalidCastException even for an unknown library name. For disposal, the test should record both services being unloaded in the present order.

@@ -29,8 +29,15 @@
             var splSwTargetProvider = "Siemens.Simatic.Lang.SwTarget.SplSwTargetProvider";
             // The core-object support is resolved under a named provider key, while the version
             // service is resolved by type alone.
-            m_DomainToCoreObjectSupport = resolver.Get<IDomainToCoreObjectSupport>(splSwTargetProvider) ?? throw new InvalidOperationException($"{nameof(IDomainToCoreObjectSupport)} cannot be null.");
-            m_LibraryVersionService = resolver.Get<ILibraryVersionService>() ?? throw new InvalidOperationException($"{nameof(ILibraryVersionService)} cannot be null.");
+            m_DomainToCoreObjectSupport = EnsureResolved(resolver.Get<IDomainToCoreObjectSupport>(splSwTargetProvider));
+            m_LibraryVersionService = EnsureResolved(resolver.Get<ILibraryVersionService>());
+        }
+
+        private static TService EnsureResolved<TService>(TService service)
+            where TService : class
+        {
+            // The message names the service interface that the resolver failed to supply.
+            return service ?? throw new InvalidOperationException($"{typeof(TService).Name} cannot be null.");
         }
 
         public LibraryVersion GetSystemLibraryVersion(ISwTarget target, string libraryName)
@@ -39,9 +46,9 @@
             {
                 throw new ArgumentNullException(nameof(target));
             }
-            // The double cast throws InvalidCastException unless the target also implements
-            // ISplSwTarget.
-            var coreObject = m_DomainToCoreObjectSupport.TryGetCoreObject(typeof(ISplSwTarget), (IDomainObject)(ISplSwTarget)target);
+            // Throws InvalidCastException unless the target also implements ISplSwTarget.
+            var splSwTarget = (ISplSwTarget)target;
+            var coreObject = m_DomainToCoreObjectSupport.TryGetCoreObject(typeof(ISplSwTarget), (IDomainObject)splSwTarget);
             var libraryGuid = LibraryGuidMapper.GetGuid(libraryName);
             // An empty GUID returns null without querying the version service.
             if (libraryGuid == Guid.Empty)
@@ -49,13 +56,19 @@
                 return null;
             }
             string systemLibraryVersionStr = m_LibraryVersionService.GetVisualizationLibDisplayVersionByLibGuid(coreObject, libraryGuid);
-            if (!LibraryDisplayVersion.TryParse(systemLibraryVersionStr, out var libraryDisplayVersion))
+            return ToMajorMinorVersion(systemLibraryVersionStr);
+        }
+
+        private static LibraryVersion ToMajorMinorVersion(string displayVersion)
+        {
+            // A display version that cannot be parsed yields null.
+            if (!LibraryDisplayVersion.TryParse(displayVersion, out var parsedVersion))
             {
                 return null;
             }
             // Only major and minor are kept: a display version with Major 2 and Minor 3 becomes
             // "2.3.0".
-            return LibraryVersion.Parse(string.Join(".", libraryDisplayVersion.Major, libraryDisplayVersion.Minor, "0"));
+            return LibraryVersion.Parse(string.Join(".", parsedVersion.Major, parsedVersion.Minor, "0"));
         }
 
         void IDisposable.Dispose()
@@ -65,15 +78,19 @@
             GC.SuppressFinalize(this);
         }
 
+        private void UnloadService(object service)
+        {
+            // The cast assumes that every resolved service is a DLC.
+            m_WorkingContext.DlcManager.Unload((IDlc)service);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                var dlcManager = m_WorkingContext.DlcManager;
-                // Both casts assume the resolved services are DLCs; unloading happens only on
-                // explicit disposal, never from a finalizer.
-                dlcManager.Unload((IDlc)m_DomainToCoreObjectSupport);
-                dlcManager.Unload((IDlc)m_LibraryVersionService);
+                // Unloading happens only on explicit disposal, never from a finalizer.
+                UnloadService(m_DomainToCoreObjectSupport);
+                UnloadService(m_LibraryVersionService);
             }
         }
     }
